When an event arrives with a type name this client does not know, such as "Smoking", it is parsed to External, and the label shown for it is the same as for a genuine External event. The received name is lost, so the user cannot tell the two apart. Callers should be able to get a display label directly from the received type text. Known names give the usual localized label, blank text gives the plain External label, and an unknown name gives the External label followed by the received name in parentheses. Existing parsing and labels must stay as they are.

FromEventType turns received text into a member, and it is deliberately forgiving. Blank text gives External, and so does anything that fails the parse or parses to a number with no defined member. The comment above the final return admits the consequence: External also stands for unrecognized input. That suits code that switches on the result, but it is a poor basis for something a person reads.

The loss becomes visible once the result goes through ToUserString. That method receives only a member, so by then nothing remains of the text the member was parsed from. The HTTP service in this program follows exactly that path: it parses the type attribute with FromEventType and, when the event has no description of its own, uses the ToUserString label. An event type that a newer server knows and this client does not therefore reads as an ordinary External event.

Take the text "Smoking", which the present comment itself gives as an unknown name. Today FromEventType returns External, and ToUserString then gives the External label. If that label happens to read "External", the user sees "External". With the new method, the same text gives "External (Smoking)". The text "motion" gives the Motion label on both paths, because matching ignores case and a recognized name goes through the same ToUserString.

The information exists only while the raw text is at hand, so the label has to be made from that text. I could change what ToUserString prints for External, but it cannot know whether the member was received or was a fallback. I could also have FromEventType return something other than External for unknown names, but callers rely on that fallback: the tests expect "NoSuchType" to give External. A separate method that goes from received text straight to a label leaves both existing contracts alone.

I give it its own name, EventTypeToUserString, rather than overloading ToUserString. An overload taking a string could make an existing use of ToUserString as a method group ambiguous, and it would blur the point that one method describes a member and the other describes received text. I also keep it a plain static method, as FromEventType is, so that it does not turn up as an extension on every string in the program.

Both methods must agree on what counts as known. If the label used a slightly different test from the parser, an event could be handled as Motion and labelled as unknown, or the reverse. So the case-insensitive parse and the check for a defined member move into one private helper that both call. FromEventType keeps its blank check in front and its External fallback behind, and the condition between them is the same expression, so its results do not change.

For unknown names I keep the External label in front instead of showing the bare name. The rest of the client treats the event as External, and a label that says so is consistent with that, while the parentheses carry the detail. It also means no new resource string is needed: the only localized part is a label that already exists, and the received name is not something the client could translate. A bare "Smoking" would look like a known type whose translation had been forgotten.

Blank input needs its own branch. Null, an empty string and spaces fail the parse like any unknown name, so without the branch the label would end in an empty pair of parentheses, and null would fail on Trim. There is no name to report in that case, so the plain External label is right. Surrounding whitespace is trimmed from an unknown name before it is shown, since the parser already ignores it around a known one and "External ( Smoking )" would only look untidy.

Numbers follow the same rule as in the parser. Text such as "3" gets the label of the member with that value if one is defined; a number without a member, say "999", is shown in parentheses after the External label. The literal text "External" is a recognized name, so it gives the plain label, which is precisely the distinction that is missing today. Enum.TryParse also accepts comma-separated names and combines their values. That quirk exists now, and I leave it alone because changing it would alter parsing results; sharing the helper at least keeps the label and the parsed member in step.

Tests should pin down that "motion" gives the same text as the Motion member's label, that "External", null and whitespace give exactly the plain External label, and that " Smoking " gives that label followed by "(Smoking)". Comparing against ToUserString instead of fixed words keeps them independent of the language. The existing FromEventType assertions should pass untouched. The comments that speak of two methods need to account for the third. The HTTP service still has to switch to the new method before its users see the difference, and that is a separate step.

@@ -2,7 +2,9 @@
  * Translates between CameraEventType members and text. ToUserString gives a localized label for
  * display, looking up a resource key built from "CameraEventTypeExtension_" and the member name.
  * FromEventType goes the other way: it parses a name into a member and falls back to External for
- * anything it can't match. The two methods share no state.
+ * anything it can't match. EventTypeToUserString goes from a received name straight to a label and
+ * keeps a name it can't match in the text. It shares the name matching with FromEventType, and none
+ * of the methods keeps any state.
  */
 using MobileClientV2.Enums;
 using System;
@@ -15,6 +17,9 @@
     /// and a matching string in the resources. Members without an arm, and numeric values with no
     /// defined member, fall through to the discard arm and print eventType.ToString(). That is the
     /// bare member name, or digits for a value such as (CameraEventType)999.
+    /// A member does not carry the text it was parsed from, so External gets the same label here
+    /// whether it was received or was the fallback of FromEventType. Use EventTypeToUserString
+    /// while the received text is still at hand to tell the two apart.
     /// </summary>
     public static string ToUserString(this CameraEventType eventType) => eventType switch
     {
@@ -68,7 +73,27 @@
     };
 
     /// <summary>
-    /// The two methods are not inverses. A localized label from ToUserString won't parse back here;
+    /// Gives a label for an event type name as it was received. A name that FromEventType
+    /// recognizes gets the same label as its member. An unknown name gets the External label
+    /// followed by the name in parentheses, because the event is treated as External but the user
+    /// should still see what was sent.
+    /// </summary>
+    public static string EventTypeToUserString(string eventType)
+    {
+        // Without a name there is nothing to add to the plain External label.
+        if(String.IsNullOrWhiteSpace(eventType))
+            return CameraEventType.External.ToUserString();
+
+        // The text "External" is a known name, so it ends here and gets no parentheses.
+        if(TryMatchEventType(eventType, out var result))
+            return result.ToUserString();
+
+        // The received name is shown as it is, since there is no translation for it.
+        return $"{CameraEventType.External.ToUserString()} ({eventType.Trim()})";
+    }
+
+    /// <summary>
+    /// This is not the inverse of ToUserString or EventTypeToUserString. Their labels won't parse back here;
     /// only the raw member name round-trips. This method never throws and never returns an
     /// undefined value, so callers can switch on its result directly.
     /// </summary>
@@ -78,13 +103,23 @@
         if(String.IsNullOrWhiteSpace(eventType))
             return CameraEventType.External;
 
-        // Matching ignores case, so "motion" and "MOTION" both give Motion. Enum.TryParse also
-        // accepts numeric text, so a string like "3" is kept only when a member is defined for it.
-        if(Enum.TryParse<CameraEventType>(eventType, true, out var result) && Enum.IsDefined(result))
+        if(TryMatchEventType(eventType, out var result))
             return result;
 
         // Unknown names such as "Smoking", and numbers with no matching member, also end up as
-        // External. External therefore also stands for unrecognized input.
+        // External. External therefore also stands for unrecognized input; EventTypeToUserString
+        // is the way to show such a name to the user.
         return CameraEventType.External;
     }
+
+    /// <summary>
+    /// Decides which names count as known, for both the parsed member and the label, so the two
+    /// can't disagree. The result is meaningful only when the method returns true.
+    /// </summary>
+    private static bool TryMatchEventType(string eventType, out CameraEventType result)
+    {
+        // Matching ignores case, so "motion" and "MOTION" both give Motion. Enum.TryParse also
+        // accepts numeric text, so a string like "3" is kept only when a member is defined for it.
+        return Enum.TryParse<CameraEventType>(eventType, true, out result) && Enum.IsDefined(result);
+    }
 }
